Privilege card codes are kept as text on ledgers but as a 64-bit number on sales bills and delivery notes. Every screen that moves the code between them has to parse or format it by hand, and a blank or non-numeric code breaks the parse. Both records should offer a text form of the code that tolerates empty or bad input, and that text form should read as blank when no card is set.

In SaveSales and SaveDeliveryNote, PrivilageCardCode is a plain auto-implemented Int64. The comment above it in SaveSales says the problem directly: LedgerStruct keeps the same code as a string, so moving it across needs an Int64 parse one way and a ToString the other. Each form that fills these records probably does that conversion inline. A strict parse of an empty text box throws. Going the other way, an unset code of 0 comes out as the text "0" instead of nothing. SaveSalesOrder has no PrivilageCardCode, so only the first two records are involved.

I want a string-typed companion property in each of the two classes, sitting next to PrivilageCardCode. Its getter returns string.Empty when the code is 0 and the number's ToString otherwise. Its setter trims the text, treats null as empty, and runs Int64.TryParse, storing 0 when parsing fails. I considered changing PrivilageCardCode itself to string, but that would break every caller that assigns a number today and could change what the save layer hands to the database, so the Int64 member stays exactly as it is. A static helper would also work, but the callers deal with the record directly, and a property keeps both directions in one place for each record. I declare the out variable separately instead of inline so the code makes no assumption about the language version.

Here is an example. Today a screen that parses an empty privilege card box with Int64.Parse gets a FormatException. With the new property, assigning "" stores 0, and reading it back gives "". Assigning "  1234 " stores 1234 and reads back as "1234". Assigning "ABC", or a number too large for Int64, stores 0 rather than throwing. One edge case: leading zeros do not survive. "001234" is stored as 1234 and reads back as "1234". That was already true, because the value has always been held as an integer. Negative text parses, because TryParse's default style allows a sign. I leave that alone, since rejecting it would be a separate rule.

Two comments become inaccurate and need fixing. The note on PrivilageCardCode should point to the text form instead of saying a manual parse is required. The file header says the records have "no behaviour", and that is no longer strictly true for the first two. SaveDeliveryNote's summary says it matches SaveSales up to BillCashDiscPer. That stays true, because both classes gain the same member in the same position. Nothing existing is renamed or retyped, so every current assignment to the records still compiles and behaves as before.

A test should pin down the round trips: 0 reads as an empty string, whitespace-padded digits parse, null and non-numeric text give 0 without an exception, and a set code reads back as its digits. It should also check that writing through the text property changes PrivilageCardCode itself, in both SaveSales and SaveDeliveryNote.

@@ -1,5 +1,6 @@
 /*
- * Defines three sales-side records as auto-implemented properties with no behaviour: SaveSales,
+ * Defines three sales-side records as auto-implemented properties with no behaviour, apart from
+ * a PrivilageCardCode text view in the first two: SaveSales,
  * SaveDeliveryNote and SaveSalesOrder. They share the series, number and year keys, ledger,
  * salesman, deliveryman, price list, billing address and godown ids, a second series, number and
  * year trio, the amount totals and SaveMode, UserId and MachineName. SaveSales is the widest,
@@ -72,10 +73,23 @@
         public string CreditCardHolderName { set; get; }
         public string CreditCardNumber { set; get; }
         /// <summary>
-        /// Held as a 64-bit integer while LedgerStruct keeps PrivilageCardCode as a string, so
-        /// moving the value between them takes an Int64 parse or a ToString.
+        /// Held as a 64-bit integer while LedgerStruct keeps PrivilageCardCode as a string;
+        /// PrivilageCardCodeText gives the same value as text for moving it between them.
         /// </summary>
         public Int64 PrivilageCardCode { set; get; }
+        /// <summary>
+        /// PrivilageCardCode as text. Reads as an empty string when the code is 0; setting null,
+        /// blank or non-numeric text stores 0 instead of throwing.
+        /// </summary>
+        public string PrivilageCardCodeText
+        {
+            get { return PrivilageCardCode == 0 ? string.Empty : PrivilageCardCode.ToString(); }
+            set
+            {
+                Int64 code;
+                PrivilageCardCode = Int64.TryParse((value ?? string.Empty).Trim(), out code) ? code : 0;
+            }
+        }
         public string PurchaseOrderNumber { set; get; }
         /// <summary>
         /// PurchaseOrderDate and TransportDocDate default to DateTime.MinValue when not assigned.
@@ -145,6 +159,18 @@
         public string CreditCardHolderName { set; get; }
         public string CreditCardNumber { set; get; }
         public Int64 PrivilageCardCode { set; get; }
+        /// <summary>
+        /// Same text view of PrivilageCardCode as on SaveSales.
+        /// </summary>
+        public string PrivilageCardCodeText
+        {
+            get { return PrivilageCardCode == 0 ? string.Empty : PrivilageCardCode.ToString(); }
+            set
+            {
+                Int64 code;
+                PrivilageCardCode = Int64.TryParse((value ?? string.Empty).Trim(), out code) ? code : 0;
+            }
+        }
         public string PurchaseOrderNumber { set; get; }
         public DateTime PurchaseOrderDate { set; get; }
         public string DispatchThrough { set; get; }
